Once sign-in succeeds, fetching the companies and opening the main layout can still fail, and no error handling in the window covers that. Such a failure probably closes the application. The login form also becomes usable again while the companies are still loading, so a second sign-in can start on top of the first.

A failure in these steps should show an error message and leave the user on the login screen or the company picker, ready to retry. Saved sign-in details should survive it. The login form should stay disabled until the company step has finished, after both manual and automatic sign-in.

The root of this is that companySelect is declared async void. Both OnLoaded and the manual login call it as a plain statement, so they regain control at its first real wait and never learn how it ends. Any exception after that point does not travel back to either caller. It is raised on the dispatcher instead, which probably ends the process unless something at application level intercepts it. companyBtn has the same gap for a different reason: it awaits startExpress properly, but it is an event handler with no catch, so a failed opening goes the same way.

The second symptom follows from the same cause. After a successful manual login the code moves straight on to clearing loginID and password and calling SetLoggingIn(false), and the comment there says this happens because companySelect continues on its own. The form therefore comes back to life while the company request is outstanding. A second attempt in that window probably replaces the shared session field while the first company step still depends on it. The automatic path assigns that same field just before its login call.

I make companySelect return a Task and own its outcome. It disables the inputs, awaits the existing work, now in loadCompanies, shows a prompt if anything throws, and then enables the inputs again. Putting the catch there rather than in each caller matters for OnLoaded: its error handling is about the saved credentials and probably discards them, and a dropped connection during company loading says nothing about whether they are valid. Because companySelect absorbs the failure, that handling is not triggered and the saved details stay.

The order of the encrypted globals needs care. Today companySelect is started first, and Globals.EncryptedUsername and Globals.EncryptedPassword are assigned while the list loads, so they are normally in place before a main layout appears. If I only put await in front of the manual call, a user with a single company would probably get a layout initialised before those values exist. So in the manual path I assign both globals first and await afterwards. In OnLoaded the globals are also set when login is refused, and I want to keep that, so there I discard the returned task and leave the sequence alone. The existing comment has to stop saying async void and say why discarding is safe.

startExpress needs its own repair. It sets this.Content to the new layout before awaiting mc.InitPage, and hooks ChangeUserEvent only afterwards. If I merely catch an InitPage failure further out, the user is left in a half-initialised layout whose change-user event nobody listens to. So when InitPage throws I put the captured login content back and rethrow, and the caller shows the message. From companyBtn the user should land on the picker again. From the single-company route it should be the login form, since the grids are probably switched only after that start succeeds.

As an example, take a manual login where fetching the companies throws after two seconds. Under the present lines the fields are emptied and enabled almost at once, and two seconds later the exception surfaces with no handler in this window. Under the new lines the form stays disabled for those two seconds, a prompt appears, and then the fields are cleared and enabled for another try. If the fetch succeeds instead with three companies, the user sees the picker as before, and the form behind it is released only once the picker is ready.

Focus is a small edge. Disabling the inputs during the automatic path takes keyboard focus away from loginID, so after the company step I give it back, but only when LoginGrid is still visible. On success the grid should be hidden by then, and the company box keeps its focus. One thing still has to be checked: the main layout attaches a KeyDown handler to the application's main window, so a layout that failed to initialise may go on receiving keys after the content is restored. Leaving through change user probably has the same effect, and I leave it alone here.

A test should pin down four things: a throwing company fetch gives one prompt and an enabled login form; the same failure after automatic sign-in leaves the saved details untouched; a throwing InitPage restores the captured content; and the encrypted globals are already set when the layout is created after a manual login.

@@ -122,12 +122,12 @@
                     var connection = new TorlatecConnection(APITarget.Live);
 
                     this.session = new Session(connection);
-                    // companySelect is async void and is not awaited here, so the encrypted
-                    // globals below are set while the company list is still loading. They are set
-                    // even when this login fails.
+                    // companySelect handles its own failures and is not awaited here, so the
+                    // encrypted globals below are set while the company list is still loading.
+                    // They are set even when this login fails.
                     if (await session.LoginAsync(autoLoginkey, autoLoginValue, Torlatec.Common.User.LoginType.API, Guid.Parse("00000000-0000-0000-0000-000000000000"), language: Torlatec.Common.Language.Default, clientInfo: Environment.MachineName) == Torlatec.Common.ErrorCodes.Succeeded)
                     {
-                        companySelect();
+                        _ = companySelect();
                     }
 
                     Globals.EncryptedUsername = Globals.EncryptString(autoLoginkey);
@@ -176,10 +176,11 @@
                         Xpress.Properties.Settings.Default.Save();
                     }
 
-                    companySelect();
-
+                    // Set before companySelect, which may open the main layout directly.
                     Globals.EncryptedUsername = Globals.EncryptString(loginIDText);
                     Globals.EncryptedPassword = Globals.EncryptString(passwordText);
+
+                    await companySelect();
                 }
                 else if (errorCodes == Torlatec.Common.ErrorCodes.ReadingFile) // Not Datasystem user
                 {
@@ -198,19 +199,42 @@
                 x.ShowDialog();
             }
 
-            // This runs after success as well, because companySelect continues on its own and the
-            // login grid is hidden from there.
+            // This runs after success as well, once companySelect has finished and hidden the
+            // login grid.
             loginID.Text = "";
             password.Password = "";
             this.SetLoggingIn(false);
             this.loginID.Focus();
         }
 
-        private async void companySelect(int companyId = 0)
+        private async Task companySelect(int companyId = 0)
+        {
+            // The login inputs stay disabled until the company step has finished or failed, so a
+            // second login cannot start in the meantime.
+            this.SetLoggingIn(true);
+            try
+            {
+                await loadCompanies(companyId);
+            }
+            catch (Exception)
+            {
+                DialogPrompt x = new DialogPrompt("Ekki tókst að sækja eða opna fyrirtæki. Reyndu aftur.", MessageType.Error, MessageButtons.Ok);
+                x.ShowDialog();
+            }
+            this.SetLoggingIn(false);
+
+            // Disabling the inputs took the focus away, so it is returned if login is still shown.
+            if (this.LoginGrid.Visibility == Visibility.Visible)
+            {
+                this.loginID.Focus();
+            }
+        }
+
+        private async Task loadCompanies(int companyId)
         {
             Company[] listOfCompanies;
             // With a positive id only that one company is fetched into a local array and nothing
-            // else happens. The calls here pass no id, so the else branch runs.
+            // else happens. companySelect is called without an id, so the else branch runs.
             if (companyId > 0)
             {
                 Company company = await session.GetCompany(companyId);
@@ -298,7 +322,15 @@
         {
             if (this.CompanyComboBox.SelectedItem != null)
             {
-                await startExpress(((Company)this.CompanyComboBox.SelectedItem).CompanyId);
+                try
+                {
+                    await startExpress(((Company)this.CompanyComboBox.SelectedItem).CompanyId);
+                }
+                catch (Exception)
+                {
+                    DialogPrompt x = new DialogPrompt("Ekki tókst að opna fyrirtækið. Reyndu aftur.", MessageType.Error, MessageButtons.Ok);
+                    x.ShowDialog();
+                }
             }
         }
 
@@ -327,7 +359,16 @@
             var mc = new MainLayout(api);
             this.Content = mc;
 
-            await mc.InitPage();
+            try
+            {
+                await mc.InitPage();
+            }
+            catch (Exception)
+            {
+                // A half-initialised layout is unusable, so the login content is put back.
+                this.Content = content;
+                throw;
+            }
 
             mc.ChangeUserEvent += mc_ChangeUser;
         }
